Each queued WriteItem records an offset and a length next to its character array, but the array is always an exact-size private copy. The offset is therefore always zero, and the length repeats what the array already knows. Reduce the item to the state it really needs, so that nobody has to keep redundant values in step. The text that reaches each writer must stay the same.

When text is queued, the code allocates item.Buf as new char[count] and copies count characters from the caller's buffer, starting at index, to position 0 of that array. It then sets item.Index to 0 and item.Count to count. Index therefore never carries the caller's offset, because the copy has already consumed it, and Count always equals Buf.Length. The loop over writers passes all three values to textWriter.Write as if they could vary independently.

The cost is mostly in WriteItem itself. It has three backing fields, three hand-written properties that only get and set them, and an empty constructor, and Reset has to clear all three values. A reader has to trace where the item is filled to learn that two of the three values say nothing new. A later change could also set Buf and forget Count, and the worker would then write the wrong number of characters.

I keep Buf as the only state, written as an auto-property, and let the loop call textWriter.Write(item.Buf, 0, item.Buf.Length). I considered turning only the three properties into auto-properties, but that shortens the class and leaves the redundant values in place. The single-argument Write(char[]) would read a little better still. However, it is a separate virtual method that a wrapped writer may override differently, so I stay with the three-argument overload that is called today. The empty constructor can go as well, because C# supplies an equivalent public parameterless one when a class declares none. The pool probably relies on such a constructor to create items, and it still finds one.

Take a buffer holding "hello world" with index 6 and count 5. At present Buf becomes the five characters of "world", Index is 0 and Count is 5, so each writer receives Write(Buf, 0, 5). With the new lines Buf is the same array and its Length is 5, so the call has the same arguments. With count 0, Buf is an empty array and both forms call Write(Buf, 0, 0), followed by the same Flush. A negative count still fails at the array allocation, before the item reaches queue.Add. Reset still sets Buf to null, so a cleared item does not hold on to old text.

WriteItem is a private nested class, so no code outside the enclosing class can depend on Index or Count, and callers should notice nothing. A test should pass a slice with a non-zero index, wait until the queue is processed, and check that a wrapped writer received exactly that slice. A second check should queue a long text and then a shorter one, and confirm that the shorter one arrives without leftover characters. A zero-length write is worth including too, since the length now comes from the array alone.

@@ -70,7 +70,7 @@
 					// changing the list mid-loop, which would make the foreach throw.
 					lock (writers) {
 						foreach (TextWriter textWriter in writers) {
-							textWriter.Write(item.Buf, item.Index, item.Count);
+							textWriter.Write(item.Buf, 0, item.Buf.Length);
 							textWriter.Flush();
 						}
 					}
@@ -110,8 +110,6 @@
 			// The caller's chars are copied, so the caller may reuse its array at once.
 			item.Buf = new char[count];
 			Array.Copy(buffer, index, item.Buf, 0, count);
-			item.Index = 0;
-			item.Count = count;
 			queue.Add(item);
 		}
 
@@ -130,34 +128,11 @@
 
 		private class WriteItem
 		{
-			private char[] buf;
-			private int index;
-			private int count;
-
-			public WriteItem()
-			{
-			}
-
-			public char[] Buf {
-				get { return buf; }
-				set { buf = value; }
-			}
-
-			public int Index {
-				get { return index; }
-				set { index = value; }
-			}
-
-			public int Count {
-				get { return count; }
-				set { count = value; }
-			}
+			public char[] Buf { get; set; }
 
 			public void Reset()
 			{
 				Buf = null;
-				Index = 0;
-				Count = 0;
 			}
 		}
 	}
